Loading a step's answers and summary by a text step gives wrong data. The step is matched anywhere inside the answer key and inside the stored summary step. Asking for step "3" also pulls in answers keyed "13.2", "1.3" or "31.1". If a summary row for step "13" exists, it can overwrite the step 3 summary shown to the user. The text lookup should return only answers that belong to the requested step, and only the summary row whose step is exactly the one asked for. This matters because these answers and this summary are what the assessor reviews and saves back.

The text overload of GetSummaryByStep sends two statements in one command. The first selects general_form rows with `gf.key LIKE CONCAT('%', @step, '%')`. The second selects summary rows with `step LIKE CONCAT('%', @step, '%')`. Both are plain substring tests. The comment above the query already admits that step "3" matches "3.1" but also "13.2" and "1.3". The mapping loop then appends every matching answer to FormsSummaries. It also copies each summary row into the same model fields, so the last summary row read wins. Stray answers therefore appear in the list, and the summary fields can belong to a different step altogether.

Take step "3" with keys "3.1", "3.2", "13.2", "1.3" and "31.1" in one session. Today all five come back, because each contains the character 3. Say summary rows exist for steps "3" and "13". Both satisfy the LIKE, and whichever the server returns last fills Id, Achievements and the improvement fields. If that is step 13, a later save by Id can write the step 3 edits onto the step 13 row.

The int overload avoids this by comparing `SUBSTRING_INDEX(gf.key,'.',1)` with the step. I could copy that, but it only compares the first segment. The text overload takes a string, and callers may well pass a deeper step such as "3.1". With a first-segment test, "3.1" would match nothing at all. A boundary-aware prefix test serves both cases. A key belongs to the step when it equals the step, or when it starts with the step followed by a dot. Step "3" then matches "3", "3.1" and "3.2" but not "13.2", "1.3" or "31.1". Step "3.1" matches "3.1.2" but not "3.10".

I express the prefix as `LEFT(gf.key, CHAR_LENGTH(@step) + 1) = CONCAT(@step, '.')` rather than `LIKE CONCAT(@step, '.%')`. That way an underscore or percent sign in the step is never taken as a wildcard, and no escaping is needed. The equality branch covers a key that is exactly the step. For the summary statement, the natural rule is plain equality, `step = @step`, the same as in the int overload. Summary rows are stored per step, and nothing in SaveSummary writes a partial step.

I keep the LOWER in the selected key and in the join unchanged. It governs how summary_questions rows are found, not which answers belong to the step, and changing it would alter the question and hint text that callers receive. The ORDER BY and the column list also stay as they are, so the column-name test on `reader.GetName(1)` still tells the two result sets apart. The comment above the query has to be rewritten, because it describes the substring match. The comment in the summary branch also speaks of "the substring match finds several summary rows". With equality, several rows can only come from duplicate summaries for the same session and step, so I reword it to say that and to say what happens with none.

One edge case changes on purpose. A null or empty step reaches the server as an empty string through Param. Today `LIKE '%%'` matches every answer of the session and every summary, and the last summary row wins. Under the new condition, an empty step matches only keys that are empty or start with a dot, and only a summary row whose step is empty. So the result is effectively an empty answer list and default summary fields. Returning the whole session for an empty step was never a meaningful lookup, so this is the correct outcome rather than a regression.

A test should seed one session with keys "3", "3.1", "3.10", "13.2", "1.3" and "31.1", and summary rows for steps "3" and "13". For step "3" it should assert that FormsSummaries holds exactly "3", "3.1" and "3.10", and that the summary fields come from the step 3 row. For step "3.1" it should assert that only "3.1" returns, plus any "3.1.x" keys, and not "3.10". A session with a summary for step "13" but none for step "3" should give default summary fields when asking for "3".

@@ -187,18 +187,23 @@
 
         public async Task<SummaryModel> GetSummaryByStep(string step, string sessionCode)
         {
-            // Unlike the int overload, the step is matched anywhere in the key: step "3" matches
-            // "3.1" but also "13.2" and "1.3". The key is lowered both in the output and in the
-            // join, so summary_questions keys are compared with the lower-case form of
-            // general_form keys. The summary statement uses the same substring match on step.
+            // The step is matched against whole leading segments of the key: an answer belongs to
+            // the step when its key equals the step or starts with the step followed by a dot, so
+            // step "3" matches "3" and "3.1" but not "13.2", "1.3" or "31.1", and step "3.1"
+            // matches "3.1.2" but not "3.10". LEFT and CONCAT are used instead of LIKE so that no
+            // character of the step acts as a wildcard. The key is lowered both in the output and
+            // in the join, so summary_questions keys are compared with the lower-case form of
+            // general_form keys. The summary statement takes only rows whose step equals the
+            // given one.
             var query = $@"SELECT gf.id, gf.form_id, gf.ward_no, gf.question_no, gf.sub_question_no, gf.response, " +
             $"gf.response_keypoint, gf.response_text, gf.respondent_no, LOWER(gf.key) AS 'key', gf.respondent_no, gf.session_code, " +
             $"sq.question, sq.hint " +
             $"FROM mbfhi.general_form gf " +
             $"LEFT JOIN mbfhi.summary_questions sq ON sq.key = LOWER(gf.key) " +
-            $"WHERE gf.key LIKE CONCAT('%', @step, '%') AND gf.session_code = @sessionCode " +
+            $"WHERE (gf.key = @step OR LEFT(gf.key, CHAR_LENGTH(@step) + 1) = CONCAT(@step, '.')) " +
+            $"AND gf.session_code = @sessionCode " +
             $"ORDER BY gf.key; " +
-            $"SELECT * FROM mbfhi.summary WHERE session_code = @sessionCode AND step LIKE CONCAT('%', @step, '%');";
+            $"SELECT * FROM mbfhi.summary WHERE session_code = @sessionCode AND step = @step;";
 
             var summary = new SummaryModel()
             {
@@ -248,9 +253,9 @@
                             }
                             else
                             {
-                                // When the substring match finds several summary rows, each
-                                // overwrites the one before, and the caller sees the last row
-                                // read.
+                                // When several summary rows share this session code and step,
+                                // each overwrites the one before, and the caller sees the last
+                                // row read; with none, these fields keep their defaults.
                                 summary.Id = Helpers.ToInt(reader["id"]);
                                 summary.Step = reader["step"].ToString();
                                 summary.SessionCode = reader["session_code"].ToString();
